The cost price check on an order does far more work than it needs to, and the cost grows quickly on orders with many items. The item rows are filtered and sorted again each time they are walked, a product used on several items is sent to the database several times, and every item triggers its own filtered search of the cost prices. Make the check do this work once per run, so that large orders validate quickly. The same items must be flagged, in the same item order, with the same treatment of missing cost prices.

The check in DoPerform has three sources of repeated work, and all of them scale with the number of order items. The first is itemRows. It is a deferred LINQ query over OrderItem.Select, Cast, Where and OrderBy, with nothing that materialises it. Any() starts that query, and each of the two foreach loops then runs it again in full, including the Where filter and the sort.

The second is the product list. It is built by appending to a string inside a loop, so each step copies everything collected so far. The loop also adds one entry per item rather than per product, which the existing comment admits. Those duplicates serve no purpose, because the cost price belongs to the product and not to the item.

The third is the lookup, which is probably the worst of them in memory. For every item the code formats a filter such as "ProductId = 5", has DataTable.Select parse it and searches the CostPrice table with it. An order with 1000 items therefore parses 1000 filter expressions to answer what is a simple lookup by key.

I fix each at its source. Ending the query with ToList() means that filtering and sorting happen once, and the Any() call and the remaining loop work on the finished list. The product list comes from string.Join over the distinct product ids. The cost prices go into mCostPrices, a dictionary keyed by product id, which ReadCostPrices fills and the item loop reads with TryGetValue. The DataSet field then has no further use.

A smaller step would be to keep the DataSet and give its table a primary key, so that Rows.Find replaces Select. That removes the filter parsing, but every item would still need the row null check and the type test on the CostPrice column. With the dictionary the type test happens once per product while loading, and the item loop is left with the price comparison alone. I also considered reading through a SqlDataReader and skipping the table altogether. I stay with the adapter because Fill opens a closed connection by itself and ExecuteReader does not, and I do not want the check to start depending on the state of Connection. A short-lived DataTable with one row per product is a small price for that.

Take an order whose items, in ItemNr order, have products 5, 9 and 5 and unit prices 9.50, 20.00 and 10.00. Product 5 costs 10.00 and product 9 has a null cost price. Today the list sent as @StrProducts is "5,9,5,", the item query is run by Any() and by both loops, and Select is called three times. The first item is flagged because 9.50 is below 10.00. The second is skipped because DBNull is not a decimal, and the third is skipped because 10.00 is not below 10.00. With the new code the list is "5,9,", the item query runs once and mCostPrices holds a single entry, 5 with 10.00. The first item is found and flagged, product 9 has no entry, and the third item fails the same strict comparison. ErrorList holds the same one row either way.

I keep the trailing comma on purpose. string.Join does not produce one, so I append it. The server-side function that splits the list has always received it, and whether that function copes without one would still have to be checked. There is nothing to gain from finding out here.

The present code flags an item only when exactly one cost price row matches its product. The dictionary has no such count, and if a product came back twice the later decimal value would win. The ProductId column is probably the primary key of the product table, so a second row should not occur, and I accept that difference. The key is read with a cast to int, which likewise relies on that column being an integer. A product with no row and a product with a non-decimal cost price both end up without an entry, so both remain unflagged, and a cost of 0 is still excluded by the test against decimal.Zero.

Order matters to whoever reads ErrorList. The list is materialised after OrderBy(r => r.ItemNr) and walked from front to back, so flagged rows are still added in item order. ReadCostPrices creates a new dictionary on each call, so a second run cannot pick up prices from the first.

A test should pin the outcomes rather than the speed. It needs two items sharing one product with only one of them underpriced, a product without a cost price row, a null cost price, a cost of 0, and a unit price exactly equal to the cost. It should also have items stored out of ItemNr order, with at least two of them flagged, to prove the order of ErrorList.

@@ -20,7 +20,7 @@
     {
         private int mId { get; set; }
         private OrderDataSet mOrderDataSet;
-        private DataSet mCostPriceDataSet;
+        private Dictionary<int, decimal> mCostPrices;
         private OrderDataSet.OrderRow mOrderRow;
         private List<OrderDataSet.OrderItemRow> mErrorList;
 
@@ -60,7 +60,6 @@
         {
             mErrorList = new List<OrderDataSet.OrderItemRow>();
             var costPriceCheckMode = 0;
-            var productlist = string.Empty;
             mId = mOrderDataSet.Order[0].Id;
 
             // Defaults are fetched only when the dataset lacks them; if the database has none
@@ -95,42 +94,28 @@
             var itemRows = mOrderDataSet.OrderItem.Select(null, null, DataViewRowState.CurrentRows)
                 .Cast<OrderDataSet.OrderItemRow>()
                 .Where(r => !r.IsProductIdNull() && !r.IsUnitPriceNull() && r.UnitPrice != decimal.Zero)
-                .OrderBy(r => r.ItemNr);
+                .OrderBy(r => r.ItemNr)
+                .ToList();
 
             if (itemRows.Any())
             {
-                foreach (var itemRow in itemRows)
-                {
-                    // For products 5 and 9 this builds "5,9,", trailing comma included; a product
-                    // on two items appears twice.
-                    productlist = productlist + itemRow.ProductId + ",";
-                }
+                // Items for products 5, 9 and 5 give "5,9,": each product once, trailing comma
+                // included.
+                var productlist = string.Join(",", itemRows.Select(r => r.ProductId).Distinct()) + ",";
 
                 ReadCostPrices(productlist);
 
-                if (mCostPriceDataSet != null)
+                foreach (var itemRow in itemRows)
                 {
-                    foreach (var itemRow in itemRows)
+                    decimal costPrice;
+
+                    // Items whose product has no entry in mCostPrices are not flagged.
+                    // Example: cost 10.00 and unit price 9.50 flags the item; 10.00 does not, and
+                    // a cost of 0 never flags anything.
+                    if (mCostPrices.TryGetValue(itemRow.ProductId, out costPrice)
+                        && costPrice > decimal.Zero && itemRow.UnitPrice < costPrice)
                     {
-                        // Each item looks up its own product's row in the cost prices read above.
-                        var cpRows = mCostPriceDataSet.Tables["CostPrice"].Select(string.Format("ProductId = {0}", itemRow.ProductId), null, DataViewRowState.CurrentRows);
-
-                        // Items with no cost price row, or whose cost price is not a decimal (such
-                        // as DBNull), are not flagged.
-                        if (cpRows.Length == 1)
-                        {
-                            if (cpRows[0]["CostPrice"] is decimal)
-                            {
-                                decimal costPrice = (decimal)cpRows[0]["CostPrice"];
-
-                                // Example: cost 10.00 and unit price 9.50 flags the item; 10.00
-                                // does not, and a cost of 0 never flags anything.
-                                if (costPrice > decimal.Zero && itemRow.UnitPrice < costPrice)
-                                {
-                                    mErrorList.Add(itemRow);
-                                }
-                            }
-                        }
+                        mErrorList.Add(itemRow);
                     }
                 }
             }
@@ -138,7 +123,7 @@
 
         private void ReadCostPrices(string productlist)
         {
-            mCostPriceDataSet = new DataSet();
+            mCostPrices = new Dictionary<int, decimal>();
             // First reads the order's booking exchange type and its currency, falling back to the
             // tax year's currency, then converts each listed product's cost price into that
             // currency at the order date.
@@ -157,7 +142,18 @@
                     adapter.SelectCommand.Parameters.AddWithValue("@OrderDate", mOrderRow.OrderDate);
                     adapter.SelectCommand.Parameters.AddWithValue("@OrderId", mOrderRow.Id);
                     adapter.SelectCommand.Parameters.AddWithValue("@StrProducts", productlist);
-                    adapter.Fill(mCostPriceDataSet, "CostPrice");
+
+                    var costPriceTable = new DataTable();
+                    adapter.Fill(costPriceTable);
+
+                    foreach (DataRow row in costPriceTable.Rows)
+                    {
+                        // A cost price that is not a decimal (such as DBNull) gets no entry.
+                        if (row["CostPrice"] is decimal)
+                        {
+                            mCostPrices[(int)row["ProductId"]] = (decimal)row["CostPrice"];
+                        }
+                    }
                 }
             }
         }
